Many of the game tests push a stick or trigger by hand. They set the input, play for a while, then remember to set it back to zero. The sequence is long and easy to get wrong, and it hides what each test is doing. Only buttons have a short helper today, and it always holds for the same short time. I want a short way to hold any input at a chosen value for a chosen time and then release it, used where tests tilt sticks. I also want a new case showing that the boss cursor stops moving once the stick is released.

The test class drives the game through `Input.values`, a table keyed by input name. `Play(seconds)` steps the player loop `Math.Round(seconds / Time.deltaTime)` times. `Press(button)` already wraps the common button case: it sets the button to 1, plays 0.04 seconds, sets it to 0 and plays another 0.04 seconds. Nothing similar exists for sticks and triggers. In the menu test, the cursor test, the minion movement test and the busy-arm test, the same three statements appear over and over: assign a value, call `Play`, assign 0. The menu test does this twice for `Joy1Vert` alone, and the minion test swings `Joy2Hori` from 1 to -1 to 0 by hand.

The weakness is not just length. The release is a separate statement, so forgetting it quietly leaves a stick tilted into the next part of the test. The reader also has to piece the timing together from three lines to see that "the stick is held left for 0.8 seconds". A helper that names the hold makes that obvious and makes the release impossible to forget.

I will add `Hold(input, value, seconds)` next to `Press`. It assigns the value, plays for the given time, then sets the input back to 0. I type the value as `int` because every assignment in the file uses an integer literal: 1, -1 or 0. An `int` parameter fits the table whether it stores integers or floats, while a `float` parameter might not. I considered stretching `Press` with optional value and time arguments. But `Press` also plays a second 0.04 seconds after release, to let the game see the button go up. Tests that tilt a stick and then assert straight away do not want that extra settle time. Changing `Press` would also move the timing of every existing button press, so a separate helper is safer.

The helper must not change what any test checks. The key point is that `Input.values` is only read while `Play` steps the loop. Setting an input to 0 and then to another value, with no `Play` in between, is invisible to the game. Take the menu test. Today it sets `Joy1Vert` to -1, plays 0.04, sets 1, plays 0.04, sets 0. With the helper it becomes two holds, of -1 and then 1, each for 0.04 seconds. The extra zero between them happens without a step, so the frames see exactly -1 and then 1, as before. The `Joy2Vert` tilt becomes one hold of -1, and the `Start`/`Quit` position assertions after it stay as they are.

In the cursor test the stick is held right for 1 second and the cursor must sit at (8, -4.54, 0). Then it is held left for 0.8 seconds and x must come back to 0 within three places. With the helper, the release after the first hold happens before the position assertion instead of after it. No frame runs in between, so the cursor is still at (8, -4.54, 0) when it is checked. The minion movement test works the same way. It holds `Joy2Hori` at 1 for 0.3 seconds and checks x > 1 and a negative scale. Then it holds -1 for 0.6 seconds and checks x < 0 and a positive scale, and the stick ends released just as the old final assignment left it. In the busy-arm test, the first trigger pull becomes a 0.06-second hold followed by the same 0.04-second `Play`. The second pull is deliberately left held while `Winding` and `Attacking` are checked, so I leave it as the plain assignment.

I leave alone the places where two inputs are held together, such as `Joy2A` with `Joy2RB` around `GetKicked`, or `Joy2Hori` with `Joy2RB` for the dash. In those places the two inputs start and release at the same time, and a single-input helper would split them across frames. The sword test also keeps its bare assignment, because it never releases the stick.

The new case is about the cursor resting. Nothing currently checks that the cursor stops when the stick returns to 0. The existing test only reverses the direction, so a cursor that kept drifting would still pass. I will start a battle with pads 1 and 2 and hold `Joy1Hori` at 1 for 0.4 seconds. Then I record the position and check that x is above 0. The existing test moves x from 8 to 0 in 0.8 seconds, so the cursor probably starts at 0 and moves at about 10 units a second. The helper has already released the stick, so after half a second more of play the position must be unchanged. Finally, holding left for 0.4 seconds must bring x below the rested value, which shows that the rest was a stop and not a stuck cursor.

I use `Vector3` equality for the rest check, as the existing cursor assertion already does. It compares the whole position, so sideways drift on any axis would fail it. The comparison against x above 0 is strict, so a cursor that never moved cannot pass.

No helper or game-side name changes. `Press`, `Play`, `Load`, `Battle` and the rest keep their signatures, and the constructor still clears `Input.values` before each test. The net effect is one new private helper, shorter versions of four existing tests with the same assertions, and one new fact about the cursor.

@@ -49,6 +49,14 @@
         Play(0.04f);
     }
 
+    /// <summary>Holds a button, stick or trigger at the value for the time, then lets it go.</summary>
+    static void Hold(string input, int value, float seconds)
+    {
+        Input.values[input] = value;
+        Play(seconds);
+        Input.values[input] = 0;
+    }
+
     static GameObject Find(string name)
     {
         return SceneManager.objects.First(go => go.name == name);
@@ -77,11 +85,8 @@
     public void MenuRunsTheItemTheSelectorPointsAt()
     {
         Load("Menu");
-        Input.values["Joy1Vert"] = -1;
-        Play(0.04f);
-        Input.values["Joy1Vert"] = 1;
-        Play(0.04f);
-        Input.values["Joy1Vert"] = 0;
+        Hold("Joy1Vert", -1, 0.04f);
+        Hold("Joy1Vert", 1, 0.04f);
         Assert.Equal(Find("Start").transform.position, Find("Chamb").transform.position);
         Press("Joy1A");
         Assert.Equal("Blood", Find("Blood").GetComponent<Animator>().state);
@@ -90,9 +95,7 @@
         Assert.Equal("Level", SceneManager.sceneName);
 
         Load("Menu");
-        Input.values["Joy2Vert"] = -1;
-        Play(0.04f);
-        Input.values["Joy2Vert"] = 0;
+        Hold("Joy2Vert", -1, 0.04f);
         Assert.Equal(Find("Quit").transform.position, Find("Chamb").transform.position);
         Press("Joy2A");
         Assert.False(Application.isPlaying);
@@ -144,12 +147,9 @@
     {
         Battle(1, 2);
         Transform cursor = MonsterController.Instance.Cursor;
-        Input.values["Joy1Hori"] = 1;
-        Play(1f);
+        Hold("Joy1Hori", 1, 1f);
         Assert.Equal(new Vector3(8, -4.54f, 0), cursor.position);
-        Input.values["Joy1Hori"] = -1;
-        Play(0.8f);
-        Input.values["Joy1Hori"] = 0;
+        Hold("Joy1Hori", -1, 0.8f);
         Assert.Equal(0, cursor.position.x, 3);
 
         ArmController arm = MonsterController.Instance.Arms[2];
@@ -173,6 +173,20 @@
     }
 
     [Fact]
+    public void CursorRestsWhenTheStickIsLetGo()
+    {
+        Battle(1, 2);
+        Transform cursor = MonsterController.Instance.Cursor;
+        Hold("Joy1Hori", 1, 0.4f);
+        Vector3 rest = cursor.position;
+        Assert.True(rest.x > 0);
+        Play(0.5f);
+        Assert.Equal(rest, cursor.position);
+        Hold("Joy1Hori", -1, 0.4f);
+        Assert.True(cursor.position.x < rest.x);
+    }
+
+    [Fact]
     public void BossBitesTheMinionAtTheMouthAfterTheDelay()
     {
         Battle(1, 2);
@@ -191,15 +205,12 @@
         Battle(1, 2);
         MinionController minion = Minion(2);
         Transform body = minion.transform;
-        Input.values["Joy2Hori"] = 1;
-        Play(0.3f);
+        Hold("Joy2Hori", 1, 0.3f);
         Assert.True(body.position.x > 1);
         Assert.True(body.localScale.x < 0);
-        Input.values["Joy2Hori"] = -1;
-        Play(0.6f);
+        Hold("Joy2Hori", -1, 0.6f);
         Assert.True(body.position.x < 0);
         Assert.True(body.localScale.x > 0);
-        Input.values["Joy2Hori"] = 0;
 
         Press("Joy2A");
         Assert.True(minion.Jumping);
@@ -307,9 +318,7 @@
     {
         Battle(1, 2);
         ArmController arm = MonsterController.Instance.Arms[0];
-        Input.values["Joy1Trig"] = 1;
-        Play(0.06f);
-        Input.values["Joy1Trig"] = 0;
+        Hold("Joy1Trig", 1, 0.06f);
         Play(0.04f);
         Input.values["Joy1Trig"] = 1;
         Play(0.04f);
